The protocol table for a discipline splits participants into per-category tables by category name, not by category. If two categories share a name, their participants end up in one table with mixed places and sorting. The whole table also takes its bracket state from whichever category comes first. Each category should get its own table.

DisciplineTable loops over the distinct CategoryName values of the rows and collects every participant with that name into one list. The id used for the bracket lookup is then taken from list[0].CategoryId, as the comment above the loop says. Category identity in this view is the id everywhere else: the filter, the category picker and the bracket store all work by id. Names are only labels and nothing here stops two categories from sharing one. When they do, two separate competitions are drawn as one table. SortedParticipants orders them together, places from both categories sit in one column, and bracketActive for all of them depends on the first row's category.

The straightforward fix is to group by CategoryId and read the band label from the first row of each group, reversing the roles of the two fields. Everything inside the loop already uses the local names category (for the band) and categoryId (for the bracket), so those two locals keep their meaning. Only their source changes. I considered keying the group by the pair of id and name, but the id alone identifies a category. Rows of one category always carry the same name, so this adds nothing.

Distinct keeps first-appearance order, so bands still appear in the order their first participant appears in people. When all names are unique, the output is the same as today. Two bands with the same name will look alike, but each keeps its own rows and bracket state, and that is the point of the change. The loop comment describes name grouping and needs updating. A test should build participants in two categories with the same name and check that two separately sorted tables are produced. Only the category with an active bracket should get read-only place badges.

For example, take categories c1 and c2, both named "Юноши", where only c1 has an active bracket in a place discipline. Today one band holds all of them, bracketActive is true from c1, and c2's participants lose their editable place fields. With the change there are two "Юноши" bands. c1 shows badges and c2 shows editable MedalField boxes.

@@ -339,7 +339,8 @@
     }
 
     /// <summary>
-    /// Draws one table per category for a discipline. Place scoring shows a single place column;
+    /// Draws one table per category for a discipline, grouping rows by category id so that
+    /// categories sharing a name stay apart. Place scoring shows a single place column;
     /// other modes show result columns, an optional best column and a place column.
     /// </summary>
     private UIElement DisciplineTable(NmDiscipline discipline, IReadOnlyList<NmParticipant> people, IReadOnlyDictionary<string, int> places)
@@ -365,12 +366,12 @@
             content.Children.Add(Muted($"Финал для лучших {competitionSettings.Finalists}. Места этих участников — по финалу, остальные — по забегу."));
         }
 
-        // Rows are grouped by category name, and the bracket lookup takes the id from the first
-        // row of each group.
-        foreach (string category in people.Select((NmParticipant item) => item.CategoryName).Distinct())
-        {
-            List<NmParticipant> list = people.Where((NmParticipant item) => item.CategoryName == category).ToList();
-            string categoryId = list[0].CategoryId;
+        // Rows are grouped by category id, so two categories with the same name get separate
+        // tables and bracket states. The band label comes from the first row of each group.
+        foreach (string categoryId in people.Select((NmParticipant item) => item.CategoryId).Distinct())
+        {
+            List<NmParticipant> list = people.Where((NmParticipant item) => item.CategoryId == categoryId).ToList();
+            string category = list[0].CategoryName;
             // While a bracket is active, the place is read-only and comes from the bouts.
             bool bracketActive = isPlace && _store.NmBracket(_tournament.Id, discipline.Id, categoryId)?.Active == true;
             list = SortedParticipants(list, places);
